The console driver prints every status report by hand-gluing strings: each popup case, each line of the turn summary and the two sound lines spell out the same "label: part, part" shape with their own ", " separators. The sound and music lines are copies of one another, and the sound/music command tests `words[0] == "sound"` twice to choose a toggle and a slider. A new field or report can easily drift from the common shape. I want the reports built one way and the two channels handled by one description. Every printed line must stay exactly as it is today.

Every line the driver prints, apart from the help text, has the same shape. It starts with a subject, then a colon and a space, then a run of parts separated by ", ". Each call site builds that shape by hand. "record popup: " is followed by the title, then ", score " and the score text, then ", best " and the best text. "spare tile in " is followed by the parent's name, then ": draggable ", then ", pulsing ". The separators are typed again at each site, so adding a field to one report means counting commas and spaces inside a long concatenation.

The sound and music lines in ShowSound are the worst case. They are the same expression twice, differing only in the label, the toggle, the slider and the static volume they read. The sound/music command has the same doubling on the input side. It evaluates `words[0] == "sound"` once to pick the toggle and again to pick the slider. Nothing forces those two tests to agree. If someone edits one and not the other, a toggle could be paired with the other channel's slider.

I plan a small local function, Report, that takes a subject and a params array of strings. It writes the subject, ": " and then the parts joined with ", ". Each status line then lists only its content. The structure becomes readable: "player" with two parts, "places" with two, "spare tile in …" with two, "record popup" with three. On top of that, a ShowChannel local function prints one channel from its name, toggle, slider and volume. ShowSound then becomes two calls that differ only in their arguments.

I make the parts strings rather than objects on purpose. `string.Join(", ", params object[])` would also work, but on some runtimes that overload has an old quirk: a null first element yields an empty result. That could silently swallow a whole line if, say, a title label's text were null. The string overload treats a null element as empty, which matches what string concatenation does today. Each non-string value, such as `progressBar.value`, `freeMaze.enabled`, `pingPong` or `isOn`, is still turned into text by concatenation with its leading word ("bar " + value, "pulsing " + …). It is converted exactly as it is now, under the invariant culture set at the top of the file, so floats keep their point and bools still print as True and False.

For the channel selection, one conditional that yields a tuple, deconstructed into `(Toggle toggle, Slider slider)`, replaces the two conditionals. The test is made once, so the pair always belongs to the same channel. I keep the names `toggle` and `slider`, so the on/off and numeric branches below read unchanged. A lookup table of channels keyed by "sound" and "music" was another option. The command would find its channel there and ShowSound would loop over it. But the volume comes from two different static classes, NTSound and NTMusic, so the table would need delegates just to read a value. That adds machinery for two entries, and the tuple does the job directly.

ShowChannel takes the volume as a float parameter. NTSound.volume and NTMusic.volume are probably floats, like the sliders that drive them. If either turns out to be a double, the call would need a cast, so I want to confirm that when it compiles. Inside ShowChannel the parts are "toggle " + isOn + " (" + sprite name + ")", "slider " + value and "volume " + volume. With the "sound" subject, that reproduces "sound: toggle …, slider …, volume …" exactly.

To check that nothing changes, take `record 50 40`. Today the print is "record popup: " + title + ", score " + currentScoreText + ", best " + highScoreText. Under Report("record popup", title, "score " + …, "best " + …), Report inserts ": " after the subject and the join inserts ", " between the three parts. That gives the same "record popup: TITLE, score S, best B" string, whatever the labels hold. For `loading 0.5`, today's "loading popup: " + label + ", bar " + value becomes Report("loading popup", label, "bar " + value). It prints the same "loading popup: LABEL, bar 0.5" when the bar holds 0.5, since the float is still formatted by the same concatenation.

Two lines need a little care in how they are split. The player line reads "player: NAME on CELL, top card: X". The first part is `name + " on " + cell`, kept together, and the second is "top card: " + the card name. The places line reads "places: SPRITE, arrows: ARROW". The first part is the bare sprite name and the second is "arrows: " plus the arrow sprite. The colon inside the second part is ordinary content here. Only the first colon comes from Report. The spare tile subject is built from the parent's name, so the colon lands after it as before. The "can step to" line also fits. It becomes Report with the already joined adjacent points as its single part, so the output does not change.

The star popup's bonus list is already joined with ", " inside its part. It stays a single part, "bonuses " followed by that join, so the sprite names stay comma-separated after "bonuses". The help text in the default case does not follow the subject-and-parts shape as a status line, so I leave it as a plain Console.WriteLine. The message popup passes the label text as its only part. An empty message still prints "message popup: " with nothing after it, exactly as the concatenation does.

The existing comments stay true. The stars comment about InitBonuses setting the sprites through onOpenPanel still describes what is printed. The sound/music comment about parsing and clamping still describes the branches below the selection. I add short comments on Report and ShowChannel that describe the shape they produce, and one on the tuple that explains why the pair is chosen together.

A test should drive a fixed script of commands: an initial frame, then "next", "settings", "sound off", "music 0.3", "message  hi  there", "loading 0.25", "record 50 50" and "stars 0". It should compare the full output byte for byte against what the current driver prints. It should also check that "sound off" flips only the sound toggle and that "music 0.3" moves only the music slider, which pins down the pairing the tuple now guarantees.

@@ -17,7 +17,7 @@
 // script runs Start here before the state is first printed.
 Engine.Frame(0);
 ShowTurn();
-Console.WriteLine("can step to: " + string.Join(", ", logic.adjacentPoints));
+Report("can step to", string.Join(", ", logic.adjacentPoints));
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -38,8 +38,11 @@
             break;
         case "sound":
         case "music":
-            Toggle toggle = words[0] == "sound" ? sound.soundToggle : sound.musicToggle;
-            Slider slider = words[0] == "sound" ? sound.soundSlider : sound.musicSlider;
+            // Both halves of a channel come from one test, so a toggle is never paired with the
+            // other channel's slider.
+            (Toggle toggle, Slider slider) = words[0] == "sound"
+                ? (sound.soundToggle, sound.soundSlider)
+                : (sound.musicToggle, sound.musicSlider);
             // Any argument other than on/off is parsed as a number. A missing or non-numeric one
             // throws and ends the loop. The slider clamps, so "music 1.5" gives 1.
             if (arg == "on" || arg == "off")
@@ -51,11 +54,11 @@
         case "message":
             // Keeps inner spacing: "message  hi  there" yields "hi  there".
             scene.textPopup.ShowMessage(line.Trim().Substring(words[0].Length).Trim());
-            Console.WriteLine("message popup: " + scene.textPopup.textLabel.text);
+            Report("message popup", scene.textPopup.textLabel.text);
             break;
         case "loading":
             scene.loadingPopup.SetProgress(float.Parse(arg));
-            Console.WriteLine("loading popup: " + scene.loadingPopup.progressLabel.text + ", bar " + scene.loadingPopup.progressBar.value);
+            Report("loading popup", scene.loadingPopup.progressLabel.text, "bar " + scene.loadingPopup.progressBar.value);
             break;
         case "record":
             // Needs two numbers, or words[2] throws. A tie counts as a record: "record 50 50"
@@ -63,7 +66,9 @@
             int score = int.Parse(arg), best = int.Parse(words[2]);
             scene.recordPopup.Configure(score >= best, score, best);
             scene.recordPopup.panel.OpenPanel(true);
-            Console.WriteLine("record popup: " + scene.recordPopup.titleLabel.text + ", score " + scene.recordPopup.currentScoreText.text + ", best " + scene.recordPopup.highScoreText.text);
+            Report("record popup", scene.recordPopup.titleLabel.text,
+                "score " + scene.recordPopup.currentScoreText.text,
+                "best " + scene.recordPopup.highScoreText.text);
             break;
         case "stars":
             int stars = int.Parse(arg);
@@ -72,7 +77,8 @@
             scene.starPopup.panel.OpenPanel(true);
             // The bonus sprites shown here were set by InitBonuses, which OpenPanel(true) raised
             // through onOpenPanel.
-            Console.WriteLine("star popup: " + scene.starPopup.titleLabel.text + ", bonuses " + string.Join(", ", scene.starPopup.GetComponent<BonusList>().bonuses.Select(b => b.GetComponent<Image>().sprite.name)));
+            Report("star popup", scene.starPopup.titleLabel.text,
+                "bonuses " + string.Join(", ", scene.starPopup.GetComponent<BonusList>().bonuses.Select(b => b.GetComponent<Image>().sprite.name)));
             break;
         default:
             Console.WriteLine("commands: next, settings, sound|music <0..1>, sound|music on|off, message <text>, loading <0..1>, record <score> <best>, stars <n>");
@@ -88,20 +94,32 @@
     // A name such as "red_player" gives "red", so the panel looked up is "red_card". The card
     // listed is list[0], the top one.
     string colour = logic.currentPlayer.name.Split('_')[0];
-    Console.WriteLine("player: " + logic.currentPlayer.name + " on " + logic.currentCell.name
-        + ", top card: " + GameObject.Find(colour + "_card").transform.Find("playerCards").GetComponent<MixCards>().list[0].name);
+    Report("player", logic.currentPlayer.name + " on " + logic.currentCell.name,
+        "top card: " + GameObject.Find(colour + "_card").transform.Find("playerCards").GetComponent<MixCards>().list[0].name);
     // Takes only the first place in scene order as a sample of the places' current look.
     GameObject place = GameObject.FindGameObjectsWithTag("place")[0];
-    Console.WriteLine("places: " + place.GetComponent<Image>().sprite.name + ", arrows: " + place.transform.Find("arrow").GetComponent<Image>().sprite.name);
+    Report("places", place.GetComponent<Image>().sprite.name, "arrows: " + place.transform.Find("arrow").GetComponent<Image>().sprite.name);
     // The parent's name shows which place holds the spare tile.
-    Console.WriteLine("spare tile in " + logic.freeMazeObj.transform.parent.gameObject.name + ": draggable " + logic.freeMaze.enabled
-        + ", pulsing " + logic.freeMazeObj.GetComponent<MazeController>().pingPong);
+    Report("spare tile in " + logic.freeMazeObj.transform.parent.gameObject.name, "draggable " + logic.freeMaze.enabled,
+        "pulsing " + logic.freeMazeObj.GetComponent<MazeController>().pingPong);
 }
 
 void ShowSound()
 {
-    Console.WriteLine("sound: toggle " + sound.soundToggle.isOn + " (" + sound.soundToggle.GetComponent<Image>().sprite.name + "), slider "
-        + sound.soundSlider.value + ", volume " + NTSound.volume);
-    Console.WriteLine("music: toggle " + sound.musicToggle.isOn + " (" + sound.musicToggle.GetComponent<Image>().sprite.name + "), slider "
-        + sound.musicSlider.value + ", volume " + NTMusic.volume);
+    ShowChannel("sound", sound.soundToggle, sound.soundSlider, NTSound.volume);
+    ShowChannel("music", sound.musicToggle, sound.musicSlider, NTMusic.volume);
 }
+
+// One line per channel: the toggle's state and sprite, the slider's value, then the volume the
+// channel's sound class holds.
+void ShowChannel(string name, Toggle toggle, Slider slider, float volume)
+{
+    Report(name, "toggle " + toggle.isOn + " (" + toggle.GetComponent<Image>().sprite.name + ")", "slider " + slider.value, "volume " + volume);
+}
+
+// Prints "subject: part, part, ...", the shape every status line shares. The parts are strings,
+// so a null part prints as nothing, as it did in the concatenations.
+void Report(string subject, params string[] parts)
+{
+    Console.WriteLine(subject + ": " + string.Join(", ", parts));
+}
